The barrel and visible bolt each have a midway "locking" mark in the inspector, but nothing uses them. Every animated move goes in a straight line from the forward mark to the rearward mark. So a model whose barrel should reach its unlock point early or late in the stroke can't be posed that way. We want an opt-in setting that makes the barrel and bolt pass through their locking marks at a chosen point of the stroke. It should apply to the recoil, hand-retract, bolt-tracking and bolt-return motion. With the setting off, or a locking mark unassigned, behaviour must stay exactly as it is today.

Today every place that poses the barrel or visible bolt along its stroke calls Vector3.Lerp between two marks. UpdateBarrelGrab lerps from BarrelForwardPos to BarrelRearwardPos by m_handGrabLerp. ProcessJointRearward lerps both parts by 1 minus the native fore lerp. ProcessOperational and ProcessBoltReturning move the visible bolt from NewBoltRearwardPos to NewBoltForwardPos by the native lerp. The component also declares NewBoltLockingPos and BarrelLockingPos with tooltips calling them "midway locking position", and the example rig assigns both. None of these calls reads them, so an artist who places a locking mark gets no effect at all.

The positions in the example rig show why a straight line is limiting. The barrel runs from z 0.3 forward to z 0.1 rearward, with the locking mark at 0.25. At half stroke the straight path puts the barrel at 0.2, well past the locking mark. There is no way to say "the barrel reaches its unlock point at half stroke" without moving the end marks.

I will add a small travel evaluator that takes a forward, locking and rearward transform and a rearward fraction t, where 0 is forward and 1 is rearward. With the new opt-in flag off, or the locking transform null, it returns exactly Vector3.Lerp(forward, rearward, t). With the flag on, it splits the stroke at a configurable fraction. Below the split it lerps forward to locking by t over split. Above it, it lerps locking to rearward by the remainder over 1 minus split. The flag defaults to false and the fraction to 0.5, and both sit under a new inspector header. Existing prefabs and the example rig therefore keep their current motion unless someone ticks the box.

I could have made the locking marks always active. The rig assigns them, though, so its barrel motion would change under it, and the tests probably rely on the current straight-line poses. Keeping the feature opt-in avoids that. I also considered sending MoveTowards in ProcessBarrelReturning and Deploying along the bent path. But those are speed-limited returns toward a single target, not fraction-driven poses, and turning them into a two-leg path would need extra state to know which leg the barrel is on. They stay as straight MoveTowards toward BarrelForwardPos. When the three marks are colinear along Z, as in the rig, that is the same line anyway.

Two call sites work in the opposite convention. ProcessOperational's held branch and ProcessBoltReturning both use Lerp(rearward, forward, lerp), with rear as 0 and fore as 1. I convert them by passing 1 minus lerp as the rearward fraction. Vector3.Lerp clamps its parameter, and the evaluator clamps t with Mathf.Clamp01, so the two forms agree even out of range. A native lerp of 1.2 gives minus 0.2, which clamps to 0 and lands on the forward mark. The old call clamped 1.2 to 1 and also landed on forward. The comment in ProcessOperational says a lerp of 0.4 places the bolt 40% from rearward to forward. That stays true on a straight path but not with waypoints, so I will reword it. The summary on ProcessJointRearward says "three quarters of the way to their rear marks". That becomes "three quarters of the way along their paths", which is right in both modes.

The split fraction needs guarding. A value of 0 or 1 would divide by zero on one leg. I clamp it inside the evaluator to between 0.01 and 0.99, and I also put a matching Range attribute on the field so the inspector steers toward sane values. A value set from script outside the range is still safe because of the inner clamp.

Here is a worked example with the rig's barrel marks and the feature on at fraction 0.5. In the joint rearward phase with a native fore lerp of 0.5, t is 0.5. The old code gives z 0.2. The new code sits exactly on the split, so it returns the locking mark, z 0.25. With a fore lerp of 0.25, t is 0.75. The old code gives 0.15. The new code runs 0.25 plus half of minus 0.15, which is 0.175. The rig's bolt marks are 0, minus 0.06 and minus 0.12, so its locking mark is exactly midway. At fraction 0.5 the bolt path is unchanged, and only the barrel's pacing differs. With the feature off, both parts give the old values in every case.

Other behaviour stays put. The 0.05 threshold for locking the native bolt during a grab still reads m_handGrabLerp, not the bent position. The Locked check that ends ProcessJointRearward still drives the snap to NewBoltRearwardPos. Storage still pins both parts to their rearward marks. Start does not check the locking transforms, and that is fine, because a null locking mark simply falls back to the straight line. The null checks around the forward and rearward marks in UpdateBarrelGrab already cover the transforms the evaluator dereferences. In the LateUpdate paths, the forward and rearward marks were already dereferenced unguarded, so the evaluator adds no new way to fail.

A test should pin down several things. With the flag off, the barrel's pose after UpdateBarrelGrab(0.5) on the rig is still z 0.2. With the flag on and fraction 0.5, the same call gives 0.25, and 0.75 gives 0.175. Endpoints 0 and 1 should land exactly on the forward and rearward marks in both modes. With the flag on but BarrelLockingPos cleared to null, the result should match the straight path.

@@ -82,6 +82,14 @@
     [Tooltip("Speed at which the barrel deploys forward upon releasing from storage.")]
     public float DeploySpringSpeed = 20.0f;
 
+    [Header("Locking Waypoints")]
+    [Tooltip("When enabled, barrel and visual bolt travel through their locking marks instead of straight between forward and rearward.")]
+    public bool UseLockingWaypoints = false;
+
+    [Tooltip("Fraction of rearward travel (0 = forward, 1 = rearward) at which the locking marks are reached.")]
+    [Range(0.01f, 0.99f)]
+    public float LockingWaypointFraction = 0.5f;
+
     [Header("Quickbelt Slot Sizing")]
     [Tooltip("Inventory slot size when the rifle is in battery and operational.")]
     public FVRPhysicalObject.FVRPhysicalObjectSize DeployedSize = FVRPhysicalObject.FVRPhysicalObjectSize.Massive;
@@ -193,12 +201,12 @@
 
         if (Barrel != null && BarrelForwardPos != null && BarrelRearwardPos != null)
         {
-            Barrel.localPosition = Vector3.Lerp(BarrelForwardPos.localPosition, BarrelRearwardPos.localPosition, m_handGrabLerp);
+            Barrel.localPosition = EvaluateTravel(BarrelForwardPos, BarrelLockingPos, BarrelRearwardPos, m_handGrabLerp);
         }
 
         if (NewBolt != null && NewBoltForwardPos != null && NewBoltRearwardPos != null)
         {
-            NewBolt.localPosition = Vector3.Lerp(NewBoltForwardPos.localPosition, NewBoltRearwardPos.localPosition, m_handGrabLerp);
+            NewBolt.localPosition = EvaluateTravel(NewBoltForwardPos, NewBoltLockingPos, NewBoltRearwardPos, m_handGrabLerp);
         }
 
         // Lock the internal bolt once the grab progresses past 5%
@@ -395,9 +403,10 @@
         if (isBoltHeld || m_wasHeld)
         {
             float lerp = OriginalBolt.GetBoltLerpBetweenRearAndFore();
-            // Here rear is 0 and fore is 1, so a lerp of 0.4 places the visible bolt 40% of the
-            // way from its rearward to its forward mark.
-            NewBolt.localPosition = Vector3.Lerp(NewBoltRearwardPos.localPosition, NewBoltForwardPos.localPosition, lerp);
+            // Here rear is 0 and fore is 1, so it is flipped into rearward travel: a lerp of 0.4
+            // places the visible bolt 60% of the way along its path from forward to rearward,
+            // which on a straight path is 40% of the way from its rearward to its forward mark.
+            NewBolt.localPosition = EvaluateTravel(NewBoltForwardPos, NewBoltLockingPos, NewBoltRearwardPos, 1.0f - lerp);
             Barrel.localPosition = BarrelForwardPos.localPosition;
 
             if (OriginalBolt.CurPos == ClosedBolt.BoltPos.Forward)
@@ -436,15 +445,15 @@
 
     /// <summary>
     /// Moves barrel and bolt together by the native bolt's rearward fraction. A fore lerp of 0.25
-    /// gives 0.75, placing both three quarters of the way to their rear marks.
+    /// gives 0.75, placing both three quarters of the way along their paths to their rear marks.
     /// </summary>
     private void ProcessJointRearward()
     {
         float lerp = 1.0f - OriginalBolt.GetBoltLerpBetweenRearAndFore();
         lerp = Mathf.Clamp01(lerp);
 
-        Barrel.localPosition = Vector3.Lerp(BarrelForwardPos.localPosition, BarrelRearwardPos.localPosition, lerp);
-        NewBolt.localPosition = Vector3.Lerp(NewBoltForwardPos.localPosition, NewBoltRearwardPos.localPosition, lerp);
+        Barrel.localPosition = EvaluateTravel(BarrelForwardPos, BarrelLockingPos, BarrelRearwardPos, lerp);
+        NewBolt.localPosition = EvaluateTravel(NewBoltForwardPos, NewBoltLockingPos, NewBoltRearwardPos, lerp);
 
         // Relies on the declared order of ClosedBolt.BoltPos, so any position at or beyond Locked
         // ends the joint travel. The native bolt is then locked and the visible bolt parked at the
@@ -509,7 +518,7 @@
         Barrel.localPosition = BarrelForwardPos.localPosition;
 
         float lerp = OriginalBolt.GetBoltLerpBetweenRearAndFore();
-        NewBolt.localPosition = Vector3.Lerp(NewBoltRearwardPos.localPosition, NewBoltForwardPos.localPosition, lerp);
+        NewBolt.localPosition = EvaluateTravel(NewBoltForwardPos, NewBoltLockingPos, NewBoltRearwardPos, 1.0f - lerp);
 
         if (OriginalBolt.CurPos == ClosedBolt.BoltPos.Forward)
         {
@@ -522,4 +531,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Places a point along the travel from forward (0) to rearward (1). With locking waypoints
+    /// enabled and a locking mark assigned, the path bends through that mark at
+    /// LockingWaypointFraction; otherwise it is the straight line between the two end marks.
+    /// </summary>
+    private Vector3 EvaluateTravel(Transform forward, Transform locking, Transform rearward, float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        if (!UseLockingWaypoints || locking == null)
+        {
+            return Vector3.Lerp(forward.localPosition, rearward.localPosition, t);
+        }
+
+        float split = Mathf.Clamp(LockingWaypointFraction, 0.01f, 0.99f);
+
+        if (t <= split)
+        {
+            return Vector3.Lerp(forward.localPosition, locking.localPosition, t / split);
+        }
+
+        return Vector3.Lerp(locking.localPosition, rearward.localPosition, (t - split) / (1.0f - split));
+    }
 }
